When a horizontal scale is filled a second time and the chainages or offsets are missing, or their number differs from the item count, the chainage and offset rows keep the texts of the previous fill. The chainage row also stays marked as an actual scale with the old format. A section can then show another section's figures, or hold too few texts for its items. After every fill, such a row should hold one empty text per item, and a chainage row without usable chainages should not count as an actual scale or keep a format. Matching values must come out as they do today.

SetConstants decides in a single condition both whether a value set is a chainage row and whether the chainages passed in are usable. Content, ActualScale and ActualScaleFormat are only written when the type is ExternalItem.Chainage, the array is not null and its length equals itemsCount. The offset branch is built the same way, except that it only writes Content. If the array part of the condition fails, nothing is written, and the existing comment says so plainly: the value set keeps whatever Content it already had.

That is harmless only if a scale is filled once. SetConstants is public and takes a fresh item count and fresh arrays each time, while the value sets live on in ValueSets, so a second call works on objects that carry the results of the first. The method replaces the markers unconditionally at its start, which means a skipped row ends up beside markers from the new call while its own texts belong to the old one. The cause is that "no usable values" is treated as "nothing to do", when it is really a result that has to be recorded.

Take a chainage row filled with itemsCount 3, chainages 0, 10 and 20 and the format "0.00". In a culture with a decimal point, Content becomes "0.00", "10.00", "20.00", ActualScale is true and the format is "0.00". Now call again with itemsCount 2 and chainages null. Under the present lines the null check fails and all three properties keep those values, so the row has three old texts for two items. Under the new lines Content is two empty strings, ActualScale is false and ActualScaleFormat is null.

The opposite direction is worse. If an offset row was filled for three items and the next call has itemsCount 5 with only four offsets, the length test fails and Content stays three long. Whoever asks for the text of the fourth item is probably indexing past the end of that array. With the new behaviour the row has exactly five empty strings, so its length always follows the item count of the latest call for both kinds of row.

The stale flag matters as well as the texts. The section page element formats the template scale's Markers with the value set's ActualScaleFormat, and I expect that path to be chosen by ActualScale. A chainage row left flagged from an earlier call would then probably print the new markers as though they were chainages. So I derive the flag and the format from the same test that selects the content, and the three can no longer disagree. Offsets never touch the flag today, and I leave that alone.

For the replacement content I considered an array of null slots, which is what the non-external items get. It would be shorter, but the header comment explains that null slots are filled later from the template item, and an external item has its values handed in from outside, so asking it for them is at best pointless. Empty strings say that the row has no text and that the question is settled. I also considered using the part of a mismatched array that does fit, but with four values for five items there is no telling which item lacks one, and a figure under the wrong borehole is worse than a blank.

Structurally, the type check stays in the loop and the usability check moves into a small helper shared by both branches, so chainages and offsets are judged by one rule. A second helper builds the blank array. ConvertToStringArray keeps its signature and is still only called with an array that has passed the check, so usable values are formatted as before. SetConstants also keeps its signature. External items of any type other than these two still match neither branch and stay untouched. The comments that describe the old skipping have to change too, since they would otherwise be false.

One difference shows on a first fill. A row with no usable values used to be left with whatever Content it started with, probably null, and now gets a blank array. I still have to check that no reader uses a null Content to decide whether to draw the row at all. It is also worth confirming that ActualScale is not set from the template for chainage rows, because it now becomes false whenever the chainages do not match.

Tests should fill the same scale twice. They should pin a matching call followed by a null one, and a matching call followed by one with a wrong length, for chainages and offsets alike, asserting the length of Content, that each entry is empty, and the flag and format on the chainage row. A third call with matching values should restore the formatted texts and set the flag again. A zero item count with an empty array still counts as a match, giving empty Content with ActualScale true, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Fills each value set of a horizontal scale with per-item text once the item count and the
  * chainage and offset values are known. SetConstants keeps the marker array and then walks
- * ValueSets. External chainage and offset items get strings formatted by ConvertToStringArray.
+ * ValueSets. External chainage and offset items get strings formatted by ConvertToStringArray, or
+ * one empty string per item when the values are missing or do not match the item count.
  * Every non-external item gets an array of null slots, which HorizontalScaleData.GetContent later
  * fills from its template item.
  */
@@ -29,6 +30,10 @@
             ValueSets = new List<HorizontalScaleData>();
         }
 
+        /// <summary>
+        /// Can be called again for another set of items: chainage and offset value sets never keep
+        /// the texts, or the actual scale settings, of an earlier call.
+        /// </summary>
         public void SetConstants(int itemsCount, decimal?[] chainages, string chainageFormat, decimal?[] offsets, string offsetFormat, double[] markers)
         {
             _markers = markers;
@@ -37,19 +42,26 @@
             {
                 if (valueSet.TemplateItem is TemplateExternalItem)
                 {
-                    // A chainage array is used only when its length equals itemsCount; otherwise
-                    // the value set keeps whatever Content it already had.
-                    if ((valueSet.TemplateItem as TemplateExternalItem).Type == ExternalItem.Chainage && chainages != null && chainages.Length == itemsCount)
+                    // A chainage or offset array is used only when its length equals itemsCount;
+                    // otherwise the value set is blanked, so nothing from an earlier call remains.
+                    if ((valueSet.TemplateItem as TemplateExternalItem).Type == ExternalItem.Chainage)
                     {
-                        valueSet.Content = ConvertToStringArray(chainages, chainageFormat);
+                        bool hasChainages = MatchesItemsCount(chainages, itemsCount);
 
-                        valueSet.ActualScale = true;
-                        valueSet.ActualScaleFormat = chainageFormat;
+                        valueSet.Content = hasChainages
+                            ? ConvertToStringArray(chainages, chainageFormat)
+                            : CreateBlankContent(itemsCount);
+
+                        // Without usable chainages the markers must not pass for an actual scale.
+                        valueSet.ActualScale = hasChainages;
+                        valueSet.ActualScaleFormat = hasChainages ? chainageFormat : null;
                     }
 
-                    if ((valueSet.TemplateItem as TemplateExternalItem).Type == ExternalItem.Offset && offsets != null && offsets.Length == itemsCount)
+                    if ((valueSet.TemplateItem as TemplateExternalItem).Type == ExternalItem.Offset)
                     {
-                        valueSet.Content = ConvertToStringArray(offsets, offsetFormat);
+                        valueSet.Content = MatchesItemsCount(offsets, itemsCount)
+                            ? ConvertToStringArray(offsets, offsetFormat)
+                            : CreateBlankContent(itemsCount);
                     }
                 }
                 else
@@ -59,6 +71,14 @@
                     valueSet.Content = new string[itemsCount];
                 }
             }
+        }
+
+        /// <summary>
+        /// Values can be assigned to items only when there is exactly one entry per item.
+        /// </summary>
+        private bool MatchesItemsCount(decimal?[] values, int itemsCount)
+        {
+            return values != null && values.Length == itemsCount;
         }
 
         private string[] ConvertToStringArray(decimal?[] source, string format)
@@ -82,5 +102,21 @@
 
             return convertedSource;
         }
+
+        /// <summary>
+        /// Uses empty strings rather than null slots, because GetContent would ask the template
+        /// item to fill a null slot.
+        /// </summary>
+        private string[] CreateBlankContent(int itemsCount)
+        {
+            string[] blankContent = new string[itemsCount];
+
+            for (int i = 0; i < itemsCount; i++)
+            {
+                blankContent[i] = string.Empty;
+            }
+
+            return blankContent;
+        }
     }
 }
